The held ball freezes once a looping clip such as strafing with the ball has played through once. From then on it sits at the clip's last ball sample, because looping clips are sampled as if they stop at their end. Every switch to another looping clip also snaps the ball from one clip's ball motion to the other's in a single step.

Ball motion should keep cycling with a looping clip. When a looping clip starts, the ball should ease over briefly from where it was. Clips with one sample or zero length should sample safely instead of failing. One-shot behaviour stays as it is.

Today both calibrated offsets go through one helper, Sample. It takes the clip's motion array, computes Mathf.Clamp01(currentAnimTime / currentAnimLength) scaled to one less than the sample count, interpolates between two neighbouring samples, and turns the result to faceDir. GetCalibratedAnimOffset only samples root motion while a one-shot plays, so clamping is right there: a kick ends at its final pose. GetBallHeldCalibratedOffset samples ballMotion for whatever clip is current, looping or not, through the same clamp.

The player advances currentAnimTime every step, and Play keeps that time when the same looping clip is asked for again. So currentAnimTime for a loop only grows. Take a clip with clipLength 1 and five ball samples. At time 2.3 the present code clamps 2.3 to 1, so f is 4 and i is 3, and it returns Lerp(m[3], m[4], 1), which is m[4]. It returns that for every time past 1, so the ball stops moving with the clip after the first cycle. This is the real cause of the freeze, and it belongs to sampling, not to the player.

The switch problem has the same root. Play sets the new index and zeroes the time, so the next ball offset comes from the new clip's first sample while the previous one came from wherever the old clip was. Nothing remembers where the ball was.

I am splitting Sample into three parts. The first is a local sample that takes a loop flag. It wraps time with Mathf.Repeat for loops and clamps to the clip length for one-shots. The second is a small Face helper that applies the facing rotation. The third is a BallMotion helper that does the blending in the clip's local space. Keeping the blend unrotated matters. If the player turns during the blend, the start and target points turn together, and the ball does not swing.

For the loop example above, the new code gives Repeat(2.3, 1) = 0.3, so f is 1.2, i is 1, and the result is Lerp(m[1], m[2], 0.2). The ball keeps cycling. If a clip's last sample equals its first, as looping clips usually have it, the wrap point is continuous.

For blending I had two choices. One is to remember the previous clip and its time and sample it again. The other is to remember the blended local ball offset at the moment of switching. I take the second. If a switch comes while a blend is still running, the first choice would jump back to the raw previous clip. Capturing BallMotion() just before the switch gives the value actually in use, so chained switches stay smooth. The weight is currentAnimTime divided by a new public blend time of 0.15 seconds. This works because Play zeroes the time, so it needs no separate timer or Update. Once currentAnimTime reaches the blend time, or the blend time is 0 or less, the plain sample comes back.

The blend applies only when Play starts a looping clip. PlayOneShotCPAnim clears it, because one-shot ball motion is calibrated against the root motion and should not be disturbed. One-shots keep their exact clamped sampling, so root and ball offsets during kicks and headers are the same as today. The early return in Play stays, so asking for the clip that is already looping neither restarts the time nor starts a blend. Here is an example blend: switching when the local ball offset is (0, 0.5, 0.3) into a clip that starts at (0, 0.2, 0.6). At time 0.05 the weight is one third, so the offset is about (0, 0.4, 0.4). At 0.15 it is the new clip's own sample.

There are edge cases. Sample used to index m[i] with i = Min(0, -1) = -1 for a one-sample array and throw. A zero clip length gave a NaN time, and the cast to int then produced a bad index. The new sampling returns m[0] in both cases. An empty array still gives zero, which is also what a blend starts from when the previous clip had no ball data. That matches the offset the player saw a moment earlier. The faceDir rotation is the same LookRotation call as before, just moved into Face.

Both offset methods stay virtual with the same signatures. UPlayer and the test listener that derive from this class are probably unaffected, though an override of currentAnimTime or currentAnimLength in UPlayer still has to be checked against the looping assumption. The class summary and Sample's summary have to say that loops repeat and that starting a loop blends the ball. Play's summary needs the blend as well.

A test should pin down four things. A looping clip at a time past its length must give the wrapped sample, not the last one. A one-shot past its end must still give its last sample. Ball offsets just after Play must lie between the old and new values and reach the new clip's sample at the blend time. A one-sample clip must not throw.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// What the simulation needs of a player's engine side: its spot and view position, and the
 	/// animation state that Player drives every step. The clips are UAnimData's: a one-shot moves the
-	/// player and the ball by the clip's root and ball motion, turned to the player's facing.
+	/// player and the ball by the clip's root and ball motion, turned to the player's facing. A looping
+	/// clip's ball motion repeats with the clip, and when a looping clip starts the ball eases over from
+	/// where it was.
 	/// </summary>
 	public abstract class PlayerPlatform : MonoBehaviour
 	{
@@ -17,6 +19,10 @@
 		protected Vector3 visualShift;
 		int anim = UPlayer.Anims.normal;
 		bool oneShot, held;
+		/// <summary> Seconds over which the ball motion blends into a looping clip that starts. </summary>
+		public float ballBlendTime = 0.15f;
+		bool blending;
+		Vector3 blendFrom;
 
 		public virtual Vector3 posND { get { return transform.position; } }
 		public virtual float currentAnimSpeed { get; set; }
@@ -31,19 +37,38 @@
 		public virtual IEnumerable GetStartingProc(Player p) { return null; }
 		public virtual void LogDebugMessage(string s) { Debug.Log(name + ": " + s); }
 
-		public virtual Vector3 GetCalibratedAnimOffset() { return oneShot ? Sample(UAnimData.mDB.anims[anim].rootMotion) : Vector3.zero; }
-		public virtual Vector3 GetBallHeldCalibratedOffset() { return Sample(UAnimData.mDB.anims[anim].ballMotion); }
+		public virtual Vector3 GetCalibratedAnimOffset() { return oneShot ? Face(Sample(UAnimData.mDB.anims[anim].rootMotion, false)) : Vector3.zero; }
+		public virtual Vector3 GetBallHeldCalibratedOffset() { return Face(BallMotion()); }
 
 		/// <summary>
-		/// The clip's motion at the current time, between its samples, turned to the facing.
+		/// The clip's ball motion at the current time, not yet turned to the facing. For a while after
+		/// a looping clip starts, it blends over from where the ball was.
 		/// </summary>
-		Vector3 Sample(Vector3[] m)
+		Vector3 BallMotion()
+		{
+			Vector3 v = Sample(UAnimData.mDB.anims[anim].ballMotion, !oneShot);
+			if (!blending || ballBlendTime <= 0 || currentAnimTime >= ballBlendTime)
+				return v;
+			return Vector3.Lerp(blendFrom, v, currentAnimTime / ballBlendTime);
+		}
+
+		Vector3 Face(Vector3 v) { return Quaternion.LookRotation(faceDir, Vector3.up) * v; }
+
+		/// <summary>
+		/// The clip's motion at the current time, between its samples, not yet turned to the facing.
+		/// A looping clip repeats; a one-shot stops at its last sample.
+		/// </summary>
+		Vector3 Sample(Vector3[] m, bool loop)
 		{
 			if (m.Length == 0)
 				return Vector3.zero;
-			float f = Mathf.Clamp01(currentAnimTime / currentAnimLength) * (m.Length - 1);
+			float length = currentAnimLength;
+			if (m.Length == 1 || length <= 0)
+				return m[0];
+			float t = loop ? Mathf.Repeat(currentAnimTime, length) : Mathf.Clamp(currentAnimTime, 0, length);
+			float f = t / length * (m.Length - 1);
 			int i = Mathf.Min((int)f, m.Length - 2);
-			return Quaternion.LookRotation(faceDir, Vector3.up) * Vector3.Lerp(m[i], m[i + 1], f - i);
+			return Vector3.Lerp(m[i], m[i + 1], f - i);
 		}
 
 		/// <summary>
@@ -58,16 +83,20 @@
 			anim = animIndex;
 			oneShot = true;
 			held = false;
+			blending = false;
 			currentAnimTime = 0;
 		}
 
 		/// <summary>
 		/// Plays a looping clip; it ends any one-shot, and keeps the time when the clip plays already.
+		/// A clip that starts blends the ball motion over from where the ball was.
 		/// </summary>
 		protected void Play(int index)
 		{
 			if (anim == index && !oneShot)
 				return;
+			blendFrom = BallMotion();
+			blending = true;
 			anim = index;
 			oneShot = held = false;
 			currentAnimTime = 0;
